Route searches on the grid become disproportionately slow as the explored area grows. Each route taken off the queue is checked against every cell already expanded, so a long detour or an unreachable target on a large map costs far more than its cell count suggests. Expanding a cell and building the finished route also do work that contributes nothing. Searching should scale with the number of cells explored, so that many searches on a big map stay affordable. The routes found, their node order and the reported distance must stay exactly as they are.

The main cost sits in how the search remembers what it has expanded. visitedNodes is a List<Node>, and every route that leaves the queue goes through visitedNodes.Contains. That is a linear scan: a miss compares against every stored node, and a hit compares against everything up to the match. The misses are the nodes that go on to be expanded, so the total work grows with the square of the explored area.

Some figures make that concrete. If a search expands 1000 nodes, the misses alone cost 0 + 1 + ... + 999 = 499,500 comparisons, before counting the routes that are dropped as repeats. With a HashSet<Node>, the same 1000 nodes take 1000 successful Add calls, each a hash lookup of roughly constant cost. The gap is widest when the destination passes IsPass but is walled off, because the search then has to drain everything reachable before it gives up.

HashSet.Add returns false when the element is already present, so one call can both test and record. That moves the recording ahead of the comparison with destination, where today it happens after it. The difference has no effect: when the dequeued node is the destination, the method returns through Smooth straight away and the set is never consulted again. For any other node, the first arrival is recorded and expanded and later arrivals hit continue, as they do now.

The set does rely on Node hashing consistently with its Equals. If Node overrides neither, both work on identity and the answers match those of the list. If it overrides Equals alone, the set could miss repeats, so that has to be checked in Node first. A boolean grid indexed by column and row would avoid the question, but it would allocate storage for the whole map even for a search of three cells, and it would tie the visited check to map_size. The set grows only with what is explored.

The neighbour loop is the second piece of waste. It runs nine passes per expanded node and discards five of them, the centre and the four diagonals, through a condition so awkward that it needs a comment on operator precedence. Two small offset tables give the four useful passes directly. Their order matters: the present loops visit (-1, 0), (0, -1), (0, 1) and (1, 0), and a different push order could change which of two equally ranked routes comes out first. The tables keep that order. For a node at column 0, row 0, the present loops make nine passes, reject five on the offsets and two on the bounds, and look up (0, 1) and (1, 0). The new loop makes four passes, rejects the same two on the bounds and looks up the same two cells in the same order.

An obvious further step is to skip pushing a neighbour that has already been expanded. I am leaving that out. _distance adds up the cost of every step pushed, so a careless skip would change the reported value. Even with the sum preserved, fewer entries might alter how PriorityQueue settles ties, which depends on its internals. Routes must not change here, so those pushes stay.

Unwinding the finished route has a smaller quadratic cost. Each path.Insert(0, ...) shifts everything already in the list, so a route of 200 nodes moves 1 + 2 + ... + 199 = 19,900 elements. Appending and reversing once does it in linear time. For a route A, B, C, D the list already holds D when the walk begins; today it becomes C, D, then B, C, D, then A, B, C, D. In the new form it grows to D, C, B, A and Reverse yields A, B, C, D. The reversal has to come before the early return for short or unsmoothed routes, so that those are in order too.

A test should pin down the exact node sequence and _distance on a small grid with a wall to go around, with smoothing on and off, since those are what callers can notice. It should also cover a start in a corner and a passable but enclosed destination, which must still return null. A large open map with an enclosed target would be the natural case for measuring the gain.

@@ -12,6 +12,10 @@
 
 public class PathFinder
 {
+    // Offsets of the four orthogonal neighbours, in the order in which they are queued.
+    static readonly int[] neighbour_cols = { -1, 0, 0, 1 };
+    static readonly int[] neighbour_rows = { 0, -1, 1, 0 };
+
     public PathFinder()
     {
     }
@@ -65,7 +69,7 @@
         if(!destination.IsPass())
             return null;
 
-        List<Node> visitedNodes = new List<Node>();
+        HashSet<Node> visitedNodes = new HashSet<Node>();
 
         PriorityQueue prioritizedPaths = new PriorityQueue();
 
@@ -76,7 +80,7 @@
             Path2 currentPath = prioritizedPaths.Dequeue();
             // A node can be queued by several routes; only the first one dequeued, the one with
             // the lowest priority, expands it.
-            if (visitedNodes.Contains(currentPath.LastStep))
+            if (!visitedNodes.Add(currentPath.LastStep))
                 continue;
 
             if (currentPath.LastStep.Equals(destination))
@@ -84,38 +88,27 @@
                 return Smooth(currentPath, _fill_and_smoth);
             }
 
-            visitedNodes.Add(currentPath.LastStep);
-
-            for (int col = -1; col < 2; col++)
-            {
-                for (int row = -1; row < 2; row++)
-                {
-                    if (col == 0 && row == 0)
-                        continue;
-
-                    // Because == binds tighter than ^, this reads (col==0) ^ (row!=0), which is
-                    // true only when both offsets are non-zero; diagonals are skipped and the four
-                    // orthogonal neighbours remain.
-                    if (col==0 ^ row==0 == false)
-                        continue;
-
-                    Node node = currentPath.LastStep;
-
-                    if (node.column + col < 0 || node.column + col >= NodeManager.map_size.x || node.row + row < 0 || node.row + row >= NodeManager.map_size.y)
-                        continue;
-
-                    Node step = NodeManager.GetNode(node.column + col, node.row + row);
-
-                    if (!step.IsPass())
-                        continue;
-
-                    float stepCost = Distance(currentPath.LastStep, step);
-                    // _distance sums the cost of every step pushed during the search, not only the
-                    // steps of the returned route.
-                    _distance+=stepCost;
-                    Path2 nextPath = currentPath.AddStep(step, stepCost);
-                    prioritizedPaths.Enqueue(nextPath.TotalCost + Estimate(step, destination), nextPath);
-                }
+            Node node = currentPath.LastStep;
+
+            for (int i = 0; i < neighbour_cols.Length; i++)
+            {
+                int col = node.column + neighbour_cols[i];
+                int row = node.row + neighbour_rows[i];
+
+                if (col < 0 || col >= NodeManager.map_size.x || row < 0 || row >= NodeManager.map_size.y)
+                    continue;
+
+                Node step = NodeManager.GetNode(col, row);
+
+                if (!step.IsPass())
+                    continue;
+
+                float stepCost = Distance(node, step);
+                // _distance sums the cost of every step pushed during the search, not only the
+                // steps of the returned route.
+                _distance+=stepCost;
+                Path2 nextPath = currentPath.AddStep(step, stepCost);
+                prioritizedPaths.Enqueue(nextPath.TotalCost + Estimate(step, destination), nextPath);
             }
         }
         return null;
@@ -146,13 +139,14 @@
     {
         List<Node> path = new List<Node>();
         path.Add(_path.LastStep);
-        // Walks back to the start, inserting at the front so the list runs from start to
+        // Walks back to the start, then reverses the list once so it runs from start to
         // destination.
         while (_path.PreviousSteps != null)
         {
             _path = _path.PreviousSteps;
-            path.Insert(0, _path.LastStep);
-        }
+            path.Add(_path.LastStep);
+        }
+        path.Reverse();
 
         if (path.Count <= 2 || !_smooth)
             return path;
